ITunnelClient is one broad contract, and code that only needs to claim a logger, or only needs to pass device commands to one, has to depend on all of it. The members for claiming a logger are also split up: the request methods sit far from the events that carry their outcome. Make each of these two jobs available as a small contract of its own, with its members kept together. Existing code that holds an ITunnelClient must keep compiling and behaving as it does now, with every member still reachable through it under the same signature.

ITunnelClient currently declares everything the tunnel client can do in a single interface, grouped by kind of member: properties, then methods, then events. That grouping is tidy to look at, but it cuts across what the members are for. RequestUseAsync is the clearest case. Its own comment says it only sends the request and that the outcome arrives later through LoggerConnectionActive, LoggerConnectionInUse or RequestInUseError, yet those three events are declared in a different region, at the far end of the interface.

The cost falls on consumers. The site connector uses the client to request a logger, release it and listen for the available, active and in-use events. The command tunnel class only calls ProcessMetlinkCommand. Both hold a full ITunnelClient, so both can also call Disconnect or DisconnectLogger, which is far more reach than either job needs. Anyone substituting a fake for either class has to supply every member of the contract to satisfy the compiler.

So I want two narrow contracts drawn along those jobs. ITunnelLoggerReservation takes RequestUseAsync, RequestUseWaitForResponseAsync and ReleaseUse, plus LoggerConnectionInUse, LoggerConnectionAvailable, LoggerConnectionActive and RequestInUseError. ITunnelCommandChannel takes ProcessMetlinkCommand and CommandTimeout. ITunnelClient then inherits both, so it still offers the complete set, and the comment on RequestUseAsync ends up in the same short interface as the events it names.

CommandTimeout goes with the command channel because its comment ties it to exactly that work: it bounds how long a passed-through command may wait for its response. ProcessingCommand I leave where it is. Its comment speaks of a command being in progress without limiting that to passed-through ones, and ProcessTunnelCommand is a second kind of command that stays on ITunnelClient. Moving the flag would suggest a narrower meaning than its comment gives it.

LoggerDisconnected also stays on the full client. It reports that a logger's connection has gone, which is connection state rather than the answer to a request for use. LoggerConnectionAvailable is less obvious, since the comment on RequestUseAsync does not list it as an outcome. It belongs with reservation all the same: it says when a logger is available for use, which is what a party waiting to claim one needs to know, and the connector already subscribes to it next to the active and in-use events.

One alternative is to leave the interface flat and merely reorder it so that related members sit together. That would help a reader but would not let a consumer ask for less. Another is to declare the narrow interfaces and repeat their members in ITunnelClient as well. That is worse: redeclared members hide the inherited ones, the compiler warns about it, and the two sets of declarations can drift apart. Declaring each member once and inheriting it avoids both problems.

A third option is an adapter class wrapping ITunnelClient and exposing only the reservation part. It would have to forward four events and would put another object between the consumer and the client for no benefit. With inheritance, any ITunnelClient converts implicitly to ITunnelLoggerReservation or ITunnelCommandChannel, and the narrow reference points at the same instance. A handler attached through one view is therefore attached to the same event as through the other.

For callers, the result is unchanged. Take ProcessMetlinkCommand(DeviceName, command, 2, new byte[0]) called on an ITunnelClient field. Today the compiler finds the method on ITunnelClient itself; afterwards it finds it on ITunnelCommandChannel through inheritance, with the same four parameter types and the same TunnelResponse. Likewise, awaiting RequestUseAsync with a name such as "Logger1" still only sends the request, and subscribing to LoggerConnectionActive with a two-argument lambda still binds to EventHandler<LoggerConnectionEventArgs>.

The gain shows up in a fake. A test class that implements only the three reservation methods and four reservation events cannot stand in for ITunnelClient today, because the compiler rejects it for everything it leaves out. Under the new shape the same seven members fully satisfy ITunnelLoggerReservation, and a fake command channel needs just ProcessMetlinkCommand and CommandTimeout. The consumers can narrow their field types whenever that suits; nothing forces them to do so now.

The implementing class needs one check. If it implements these members as ordinary public ones, which is probably the case, it satisfies the inherited interfaces without any alteration. If it implements any moved member explicitly, written as ITunnelClient.ReleaseUse for instance, the qualifier must name the interface that now declares the member, and the compiler says so. Since the client and its consumers probably live in separate projects, they should be rebuilt together rather than mixing old and new assemblies.

Reflection is the one place where the difference can be seen at run time. Today typeof(ITunnelClient).GetEvent("LoggerConnectionActive") returns the event; afterwards it returns null, because lookups on an interface type do not include members inherited from other interfaces. I doubt anything in the program looks tunnel members up that way, but a search for it is worthwhile. Mocking libraries generally walk inherited interfaces, so mocks of ITunnelClient should carry on working.

Since there is no executable logic here, tests should pin the shape. One should assign an ITunnelClient to each narrow type and use every moved member through both references, which fails to compile if a member is lost or its signature shifts. A second should raise LoggerConnectionInUse on a fake client and confirm that a handler attached through ITunnelLoggerReservation runs, and that detaching it through ITunnelClient removes it. Beyond that, a clean build of the implementer and its consumers is the evidence that matters.

@@ -6,36 +6,11 @@
 
 namespace Belmeto.Tunnel.Client
 {
-    public interface ITunnelClient
+    /// <summary>
+    /// Claims loggers for exclusive use and reports how each claim turns out.
+    /// </summary>
+    public interface ITunnelLoggerReservation
     {
-        #region Properties
-
-        string ServerAddress { get; set; }
-
-        int ServerPort { get; set; }
-
-        bool IsAuthenticated { get; set; }
-
-        /// <summary>
-        /// Indicates whether a command is in progress, so callers can avoid overlapping requests.
-        /// </summary>
-        bool ProcessingCommand { get; set; }
-
-        /// <summary>
-        /// Bounds how long a passed-through command may wait for its response.
-        /// </summary>
-        int CommandTimeout { get; set; }
-
-        /// <summary>
-        /// Loggers currently connected to this client; the list is exposed directly rather than
-        /// copied.
-        /// </summary>
-        List<LoggerInfo> ConnectedLoggers { get; }
-
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Only sends the request; the outcome arrives later through LoggerConnectionActive,
         /// LoggerConnectionInUse or RequestInUseError.
@@ -53,6 +28,66 @@
         /// </summary>
         void ReleaseUse(string loggerDeviceName);
 
+        // The LoggerConnectionInUse event is fired when a request to use a logger is denied because the
+        //  logger is already in use
+        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionInUse;
+
+        // The LoggerConnectionAvailable event is fired when the logger is available for use
+        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionAvailable;
+
+        // The LoggerConnectionActive event is fired when the logger is active for use
+        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionActive;
+
+        // The RequestInUseError event is fired if a request to the client to use a logger fails.
+        event EventHandler<RequestInUseErrorEventArgs> RequestInUseError;
+    }
+
+    /// <summary>
+    /// Passes device commands through the tunnel to individual loggers.
+    /// </summary>
+    public interface ITunnelCommandChannel
+    {
+        /// <summary>
+        /// Bounds how long a passed-through command may wait for its response.
+        /// </summary>
+        int CommandTimeout { get; set; }
+
+        /// <summary>
+        /// Passes a device command for the named logger through the tunnel and returns the response
+        /// synchronously.
+        /// </summary>
+        TunnelResponse ProcessMetlinkCommand(string deviceName, ushort commandId, uint routeFlag, byte[] payload);
+    }
+
+    /// <summary>
+    /// The complete client. Code that only claims loggers or only sends device commands can depend
+    /// on the narrower interfaces instead.
+    /// </summary>
+    public interface ITunnelClient : ITunnelLoggerReservation, ITunnelCommandChannel
+    {
+        #region Properties
+
+        string ServerAddress { get; set; }
+
+        int ServerPort { get; set; }
+
+        bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// Indicates whether a command is in progress, so callers can avoid overlapping requests.
+        /// </summary>
+        bool ProcessingCommand { get; set; }
+
+        /// <summary>
+        /// Loggers currently connected to this client; the list is exposed directly rather than
+        /// copied.
+        /// </summary>
+        List<LoggerInfo> ConnectedLoggers { get; }
+
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Timeout is in seconds, unlike other timing values, which carry no unit in their names.
         /// </summary>
@@ -64,12 +99,6 @@
         void Disconnect(string disconnectMessage = "");
 
         void DisconnectLogger(string deviceName);
-
-        /// <summary>
-        /// Passes a device command for the named logger through the tunnel and returns the response
-        /// synchronously.
-        /// </summary>
-        TunnelResponse ProcessMetlinkCommand(string deviceName, ushort commandId, uint routeFlag, byte[] payload);
 
         void ProcessTunnelCommand(ClientRequest request);
 
@@ -109,19 +138,6 @@
         // The LoggerDisconnected event is fired when the client receives a disconnection from a
         //  logger.   It's a result of the client requesting it by DeviceName
         event EventHandler<LoggerConnectionEventArgs> LoggerDisconnected;
-
-        // The LoggerConnectionInUse event is fired when a request to use a logger is denied because the
-        //  logger is already in use
-        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionInUse;
-
-        // The LoggerConnectionAvailable event is fired when the logger is available for use
-        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionAvailable;
-
-        // The LoggerConnectionActive event is fired when the logger is active for use
-        event EventHandler<LoggerConnectionEventArgs> LoggerConnectionActive;
-
-        // The RequestInUseError event is fired if a request to the client to use a logger fails.
-        event EventHandler<RequestInUseErrorEventArgs> RequestInUseError;
         #endregion
     }
 }
